All four actions of the losing-VIP report (grid, print data, export and summary) fail with an exception when the posted JSON already contains IsVipOnly, sale_flag or sale_id. A caller that sends back a filter object holding those names therefore gets no report at all. Such requests should be accepted everywhere, with the values from the current global context always replacing whatever the request carried. Requests without those names must reach the report exactly as they do now, with the same keys in the same order.

Each of the four overrides takes the incoming JObject, adds IsVipOnly, sale_flag and sale_id from GlobalContext.Gvar, and hands the object to the base method of the same name. The additions go through JObject.Add with a new JProperty, and that call refuses a name the object already holds: it throws an ArgumentException. The comment on CreateReportSum states this outright, and the other three actions behave the same because they contain the same three statements. So a request that repeats even one of these names never reaches the base call.

Take a body of {"page":1,"sale_id":"7"}. Under the present lines IsVipOnly and sale_flag are added, then the third Add finds sale_id already there and throws, so base.Query is never called. Under the new lines the incoming sale_id is taken out just before the context value goes in, and base.Query receives page, IsVipOnly, sale_flag and sale_id, the last holding the value of GlobalContext.Gvar.Sale_id and not "7". With {"page":1} alone, both versions hand over page followed by the same three keys in the same order.

When a name is present twice, one value has to win, and I let the context win. The overrides exist to put the context's values into the request, so keeping the posted value would make the report depend on what a caller happened to send back. Ignoring the conflict silently in the other direction would also make the four actions mean something different from what they mean for an ordinary request.

The obvious shorter route is assigning through the JObject indexer. I prefer removing the name and then adding a JProperty, for two reasons. The indexer leaves an existing property where it was, so the order of the keys would vary with the request, while remove and add always puts the three at the end. The indexer also wants a JToken, which means converting each value in a new way. Keeping the JProperty constructor that is used today, with the value passed as an object, means the tokens are built just as they are now, whatever types the Gvar members have.

The rule has to be identical in all four actions, since a filter that works for the grid but breaks the export would be a worse surprise than the present uniform failure. Writing the removal out four times would mean twelve more statements that could drift apart, so I put the three names in one private static method and the remove-then-add step in a second small one. Being private, neither becomes a routable action. The public signatures and the base calls stay as they are, and the summary comment on CreateReportSum has to change because its statement about throwing stops being true.

A few edge cases are worth settling. Remove on a name that is absent simply returns false, so ordinary requests need no prior check. Matching is by exact name: a key such as Sale_id with a capital S does not collide with sale_id today and is left alone afterwards too, because widening the match would alter requests that are accepted now. A posted null for one of the names counts as present, so it is replaced like any other value. Calling an action twice with the same JObject also stops failing at this step, since the second pass replaces what the first put in.

A test should pin down, for each of the four actions, that a body carrying all three names gets through and that the object afterwards holds each name once with the context's value. One case with only sale_id repeated is useful, because it checks the final key order as well. Another with none of the names should confirm that other keys, such as page, keep their value and place. The JObject is modified in place, so a test can inspect it after the call; how to keep the base methods from running a real report query still has to be checked.

@@ -24,37 +24,46 @@
         /// </summary>
         public override GridResponseDTO<RptVipLosingDTO> Query(JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            SetGvarValues(data);
             return base.Query(data);
         }
 
         public override QueryListResponseDTO<RptVipLosingDTO> QueryPrintData(JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            SetGvarValues(data);
             return base.QueryPrintData(data);
         }
         public override ExportResponseDTO Export(JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            SetGvarValues(data);
             return base.Export(data);
         }
 
         /// <summary>
-        /// A request that repeats any of the three names throws from JObject.Add before the summary
-        /// is built.
+        /// A request that repeats any of the three names is accepted; the values from
+        /// GlobalContext.Gvar replace the ones it carries before the summary is built.
         /// </summary>
         public override QueryOneResponseDTO<bool> CreateReportSum(JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            SetGvarValues(data);
             return base.CreateReportSum(data);
+        }
+
+        /// <summary>
+        /// Puts the three GlobalContext.Gvar values at the end of data. For example, an object
+        /// holding sale_id and page ends up as page, IsVipOnly, sale_flag and sale_id.
+        /// </summary>
+        private static void SetGvarValues(JObject data)
+        {
+            ReplaceValue(data, "IsVipOnly", GlobalContext.Gvar.IsVipOnly);
+            ReplaceValue(data, "sale_flag", GlobalContext.Gvar.Sale_flag);
+            ReplaceValue(data, "sale_id", GlobalContext.Gvar.Sale_id);
+        }
+
+        private static void ReplaceValue(JObject data, string name, object value)
+        {
+            data.Remove(name);
+            data.Add(new JProperty(name, value));
         }
     }
 }
